When a formula's conditional is explained, as an inline comment or as a tree, every condition and every value is evaluated, including those the conditional itself never reaches. A branch that exists to guard another, such as a zero test before a division, therefore does not protect the explanation, and the reader cannot tell which branch produced the result. Callers that build a conditional should be able to ask for explanations that evaluate only the conditions tested and the value chosen, with the rest shown as plain formula text. Conditionals built as today must keep their present output.

The conditional is lazy when it computes its result. Evaluate goes through the pairs in order, stops at the first condition whose AsBoolean is true, and evaluates only that pair's value, or the default when nothing matches. The explanations are not lazy. CommentEvaluate calls CommentEvaluate on each condition, each value and then DefaultNode, and TreeEvaluate does the same with its own recursive calls. Neither of them looks at which branch was selected.

That matters most where the conditional is a guard. Take a single pair whose condition is x = 0 and whose value is 0, with 10 / x as the default, and let x be 0. Evaluate returns 0 and never touches the division. CommentEvaluate still descends into DefaultNode, so the division is explained with a zero divisor. If that node throws, and I have not checked what it does, the whole explanation is lost although the formula has a perfectly good result. Even if it does not throw, the output shows a value that played no part in the answer.

I want this to be an option and not a new default. The formula visitor builds the node with new IfNode(caseNodes, defaultNode), and its output probably ends up in places where people or tests compare text. Seeing all branches evaluated is also a legitimate thing to want when studying a formula. So the constructor takes a third, optional argument, explainTakenBranchOnly, defaulting to false, and the node exposes it as ExplainTakenBranchOnly beside DefaultNode. The two-argument call compiles as it stands and gets the old behaviour.

Passing the flag through CommentEvaluate and TreeEvaluate would be the other obvious route, but those methods take the same arguments on every child node, so they belong to a shared shape and a new parameter would spread to all node types. The choice only concerns a node that has branches to skip, so it fits on this one. The consequence is that a conditional nested inside another follows its own setting, so a caller who wants the behaviour throughout has to set it on each one built.

To know what to skip, the explanations need the index of the selected pair, and Evaluate finds it only implicitly. I move the search into a private FindBranch, which returns the index of the first true condition, or ConditionNodes.Count when the default applies. Evaluate then picks the value or the default from that index. A second copy of the loop inside the explanation code would be less disruptive, but then the selection rule would live in two places and could drift, which is exactly the kind of disagreement an explanation must not have.

The early return for an empty list goes away in that move. Its own comment says the loop would give the same result, and that holds for the new form too: with no pairs FindBranch returns 0, which equals the count, so the default is evaluated. Order and number of evaluations inside Evaluate are unchanged for every other input, since the conditions are still tested one at a time until the first true one and a single value is evaluated after that.

With the index in hand the rule is short. A condition at position i is evaluated when i is at most the taken index, a value when i equals it, and the default when the taken index equals the count. If the default wins, every condition counts as tested, which is right because all of them had to be false. When the option is off, all three tests are true and FindBranch is not called from the explanations at all, so nothing extra is evaluated on the existing path.

The pairs (false, 1), (true, 2), (true, 3) with a default of 4 show the difference. Today the comment form evaluates all three conditions, all three values and the default. With the option on, the taken index is 1, so the first two conditions and the value 2 are explained as before, while 1, the third condition, 3 and 4 are written as plain text. The trailing result is still 2, because it comes from the same separate Evaluate call.

For the skipped parts I use the node's own string form. In the comment output that keeps the if(...) text complete, with the same commas, so the formula stays readable and only the parts that were reached carry results. In the tree a bare gap under a condition or value heading would look like a fault, so a skipped part gets one line at the child's level saying not evaluated, with the formula text in square brackets, as the function's own line already does. The headings themselves stay.

There is a small cost. In the restricted form a tested condition is evaluated by FindBranch, again while being explained, and again for the result. The present code already evaluates conditions more than once when it explains, so I see no new assumption here: nodes are expected to give the same answer for the same context. An odd corner also stays as it is: with no pairs the comment form writes a comma straight after the opening parenthesis, and I leave that text alone because it is a separate matter.

Tests should pin the option off first: the two-argument node must give identical comment and tree text. With it on, I would use a child node that throws when evaluated and place it in turn as an earlier value, a later condition, a later value and the default, checking that both explanations finish and show its text. One case where no condition is true should confirm that every condition and the default are evaluated while the values are not. An empty pair list should confirm that Evaluate returns the default.

@@ -3,6 +3,8 @@
  * condition whose AsBoolean is true is returned; the default is used when none matches. Only the
  * chosen value is evaluated. CommentEvaluate writes "if(c1, v1, ..., default)" followed by the
  * result inside a comment, and TreeEvaluate lists each condition and value under the result line.
+ * Both evaluate every branch, unless ExplainTakenBranchOnly is set: then the parts that Evaluate
+ * does not reach are written as plain formula text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,35 +18,47 @@
 
   public IFormulaNode DefaultNode { get; }
 
-  public IfNode(IReadOnlyList<(IFormulaNode condition, IFormulaNode value)> conditionNodes, IFormulaNode defaultNode)
+  // When true, CommentEvaluate and TreeEvaluate evaluate only the tested conditions and the chosen
+  // value. Nested conditionals follow their own setting.
+  public bool ExplainTakenBranchOnly { get; }
+
+  public IfNode(
+    IReadOnlyList<(IFormulaNode condition, IFormulaNode value)> conditionNodes,
+    IFormulaNode defaultNode,
+    bool explainTakenBranchOnly = false)
   {
     ConditionNodes = conditionNodes;
     DefaultNode = defaultNode;
+    ExplainTakenBranchOnly = explainTakenBranchOnly;
   }
 
   public FormulaVariant Evaluate(IFormulaContext context)
   {
-    // With no pairs the default is returned directly, which is the same result the loop would
-    // give.
-    if (ConditionNodes.Count == 0)
-    {
-      return DefaultNode.Evaluate(context);
-    }
+    int taken = FindBranch(context);
+    IFormulaNode chosen = taken < ConditionNodes.Count ? ConditionNodes[taken].value : DefaultNode;
+    return chosen.Evaluate(context);
+  }
+
+  // Returns the index of the first pair whose condition is true, or ConditionNodes.Count when the
+  // default applies.
+  private int FindBranch(IFormulaContext context)
+  {
     for (int i = 0; i < ConditionNodes.Count; i++)
     {
-      var node = ConditionNodes[i];
       // Conditions after the first true one are not evaluated. For pairs (false, 1), (true, 2),
-      // (true, 3) the result is 2.
-      if (node.condition.Evaluate(context).AsBoolean())
+      // (true, 3) the index is 1.
+      if (ConditionNodes[i].condition.Evaluate(context).AsBoolean())
       {
-        return node.value.Evaluate(context);
+        return i;
       }
     }
-    return DefaultNode.Evaluate(context);
+    return ConditionNodes.Count;
   }
 
   public void CommentEvaluate(StringBuilder builder, IFormulaContext context)
   {
+    bool explainAll = !ExplainTakenBranchOnly;
+    int taken = explainAll ? -1 : FindBranch(context);
     builder.Append("if(");
     for (int i = 0; i < ConditionNodes.Count; i++)
     {
@@ -53,12 +67,12 @@
         builder.Append(", ");
       }
       var node = ConditionNodes[i];
-      node.condition.CommentEvaluate(builder, context);
+      CommentPart(builder, node.condition, explainAll || i <= taken, context);
       builder.Append(", ");
-      node.value.CommentEvaluate(builder, context);
+      CommentPart(builder, node.value, explainAll || i == taken, context);
     }
     builder.Append(", ");
-    DefaultNode.CommentEvaluate(builder, context);
+    CommentPart(builder, DefaultNode, explainAll || taken == ConditionNodes.Count, context);
     // The result comes from a separate Evaluate call made after all arguments have been written.
     FormulaVariant result = Evaluate(context);
     builder.Append(")/*=");
@@ -76,19 +90,45 @@
     builder.Append(ToString());
     builder.Append("]\n");
 
+    bool explainAll = !ExplainTakenBranchOnly;
+    int taken = explainAll ? -1 : FindBranch(context);
+
     for (int i = 0; i < ConditionNodes.Count; i++)
     {
       var node = ConditionNodes[i];
       builder.Append(' ', 2 * (level + 1));
       builder.Append("* condition:\n");
-      node.condition.TreeEvaluate(builder, level + 2, context);
+      TreePart(builder, level + 2, node.condition, explainAll || i <= taken, context);
       builder.Append(' ', 2 * (level + 1));
       builder.Append("* value:\n");
-      node.value.TreeEvaluate(builder, level + 2, context);
+      TreePart(builder, level + 2, node.value, explainAll || i == taken, context);
     }
     builder.Append(' ', 2 * (level + 1));
     builder.Append("* default value:\n");
-    DefaultNode.TreeEvaluate(builder, level + 2, context);
+    TreePart(builder, level + 2, DefaultNode, explainAll || taken == ConditionNodes.Count, context);
+  }
+
+  private static void CommentPart(StringBuilder builder, IFormulaNode node, bool evaluate, IFormulaContext context)
+  {
+    if (evaluate)
+    {
+      node.CommentEvaluate(builder, context);
+      return;
+    }
+    builder.Append(node.ToString());
+  }
+
+  private static void TreePart(StringBuilder builder, int level, IFormulaNode node, bool evaluate, IFormulaContext context)
+  {
+    if (evaluate)
+    {
+      node.TreeEvaluate(builder, level, context);
+      return;
+    }
+    builder.Append(' ', 2 * level);
+    builder.Append("* not evaluated [");
+    builder.Append(node.ToString());
+    builder.Append("]\n");
   }
 
   public override string ToString()
